DATEADD rejects microsecond and nanosecond outright, for dates and for times, with a "not yet supported" error. That happens even when the amount is something the function could apply exactly, such as 3000 microseconds, which is just 3 milliseconds. Please make both parts work for dates and times whenever the amount comes to a whole number of milliseconds, negative amounts included. An amount that does not, or one too large to add to a time value, must still fail, with a message saying why, and never be rounded or wrapped silently. All other date parts stay as they are.

Today both switches recognise DatePart.Microsecond and DatePart.Nanosecond, but only to refuse them. Each of the four cases throws through FunctionErrors.CreateException with a "not yet supported" text, and none of them looks at the amount. The refusal is therefore about the unit's name and not about whether the shift can be carried out.

That is stricter than it has to be. The case just above each refusal adds milliseconds: time.nm((int)amount) on the time path and date.s(amount) on the date path. A microsecond or nanosecond amount that divides evenly into milliseconds is the same shift written in a smaller unit, so the function already has all it needs to apply it.

Take 3000 microseconds. Under the present lines, a time or a date argument both end in "Microsecond is not yet supported." Under the new lines 3000 is divided by 1000 with no remainder, so the time path calls time.nm(3) and the date path calls date.s(3). That is exactly what a caller gets by asking for 3 milliseconds.

The harder question is what to do with an amount that leaves a remainder, such as 1500000 nanoseconds, which is one and a half milliseconds. Neither of the two calls is given anything finer than a whole millisecond here. The two value classes may hold a smaller fraction internally, but that would have to be checked, and I do not want to build on it.

Rounding or truncating would be easy and wrong. The caller would get a plausible value that is off by half a millisecond, and nothing would say so. The function fails loudly for these parts now, so I keep failing for the amounts that cannot be applied exactly. With 1500000 nanoseconds the remainder is 500000, and the new message names the part, quotes the amount and says it is not a whole number of milliseconds. The old wording would be misleading at that point, because the part is supported and only the amount is not.

I considered converting once, right after the part is resolved, by rewriting the part to Millisecond and letting the switches run on unchanged. It is shorter, but it sends the time path through the plain (int) cast on the amount. The comment beside the amount already warns that such a cast keeps only the low 32 bits unless overflow checking is on.

That matters far more for the small units, because callers naturally write large numbers in them. 3000000000000 microseconds is 3000000000 milliseconds, above int.MaxValue at 2147483647. An unchecked cast turns it into -1294967296, so a time would move backwards by about fifteen days' worth of milliseconds. I do not want a newly supported unit to start out with that trap, so the time path gets a range test before its cast and throws when the milliseconds do not fit an int.

The date path needs no such test, since date.s already receives the full long in the Millisecond case. The same 3000000000000 microseconds reach it as 3000000000. If that moves a date past whatever limit the value class has, it presumably behaves as it does for the same number of milliseconds today, and I see no reason to treat it differently.

Two other ways to handle a large amount on a time came to mind. One is to reduce it modulo a day, but that assumes time.nm wraps at midnight, which is likely but not something I can settle from these lines. The other is to split it into a seconds call and a milliseconds call, which only moves the limit further out and still needs a check for the largest nanosecond amounts. A clear refusal is simpler and honest.

Negative amounts need no special handling. C# division and remainder both follow the sign of the dividend, so -3000 microseconds give remainder 0 and quotient -3, while -1500 give remainder -500 and are refused. Testing the remainder against zero, not for being positive, is what makes both signs come out right. Zero gives zero milliseconds and passes.

The division and the remainder test belong in one private method, because both paths need the same rule and the same message. The time path adds its range test in a second small method that calls the first. The two factors, 1000 and 1000000, become named constants, so that a miscounted zero has only one place to hide. Throwing goes through FunctionErrors.CreateException with this.GetName(), like the other errors in the function. I keep the calls inside the switch cases, so the date argument is still converted before the amount is judged.

I leave the existing (int) casts alone for the older parts. Refusing large hours or milliseconds on a time might be sensible, but it would change results for calls that succeed now, and nobody needs that to get the two small units. The Hour to Millisecond behaviour therefore keeps its exact calls.

Some comments stop being true and have to move with the code. The one ahead of the time switch says only Hour, Minute, Second and Millisecond are handled, and the one beside the amount describes the casts without mentioning amounts that are divided first. The summary at the top should also state the whole-millisecond rule, since it is the first thing a user of these parts will trip over.

A test should pin down that 3000 microseconds and 3000000 nanoseconds each give the same result as 3 milliseconds, on both a time and a date, and likewise for the negatives. It should check that 1500 microseconds and 1500000 nanoseconds throw on both paths. For the time limit, 2147483647000 microseconds should pass and 2147483648000 should throw, while -2147483648000 still passes. A date given 2147483648000 microseconds should match the same date given 2147483648 milliseconds.

@@ -4,9 +4,10 @@
  * resolves it through the static alias table. It then branches on the runtime type of the third
  * argument: a TimeValue takes the time-only path, and anything else is converted by
  * GetOrConvertNode into a DateTimeParameterValue. Each path switches on the resolved DatePart and
- * calls one method per unit, and any part a path cannot handle throws. GetArgumentTypes and
- * GetArgumentCount return static data and an argument-dependent number to callers of this function
- * object.
+ * calls one method per unit, and any part a path cannot handle throws. Microsecond and nanosecond
+ * amounts are accepted when they come to a whole number of milliseconds and are then added as
+ * milliseconds; any other amount of these two parts throws. GetArgumentTypes and GetArgumentCount
+ * return static data and an argument-dependent number to callers of this function object.
  */
 using System;
 namespace QueryRewriting
@@ -29,6 +30,16 @@
 		/// </summary>
 		private static LookupTable<string, DatePart> dateParts;
 
+		/// <summary>
+		/// Number of microseconds in one millisecond.
+		/// </summary>
+		private const long MicrosecondsPerMillisecond = 1000L;
+
+		/// <summary>
+		/// Number of nanoseconds in one millisecond.
+		/// </summary>
+		private const long NanosecondsPerMillisecond = 1000000L;
+
 		public DateAddFunction() : base("DATEADD", 6, 3, 3)
 		{
 		}
@@ -85,7 +96,9 @@
 				}
 				// The amount is kept as a long. The (int) casts below keep only its low 32 bits
 				// unless overflow checking is enabled, while Second and Millisecond on the date
-				// path receive the full long.
+				// path receive the full long. Microsecond and Nanosecond are divided down to
+				// milliseconds from the full long first, and the time path then checks that the
+				// quotient fits an int instead of cutting it off.
 				long amount = ScalarFunctionBase.ValueConverter.pg(args[1], 0L);
 				string text = ScalarFunctionBase.ValueConverter.pn(args[0], "").ToLower();
 				// Starting from DatePart.None means that an alias missing from the table reaches
@@ -102,7 +115,7 @@
 				if (flag4)
 				{
 					TimeValue time = ((TimeValue)dateArg).KI();
-					// For a TimeValue only Hour, Minute, Second and Millisecond are handled. Year,
+					// For a TimeValue only Hour and the parts smaller than it are handled. Year,
 					// Quarter, Month, the day parts and Week reach the default branch and throw
 					// the invalid date part error, even though their aliases are in the table.
 					switch (part)
@@ -120,15 +133,11 @@
 						time.nm((int)amount);
 						break;
 					case DatePart.Microsecond:
-						throw FunctionErrors.CreateException("Function", "Function '{0}': Microsecond is not yet supported.", new object[]
-						{
-							this.GetName()
-						});
 					case DatePart.Nanosecond:
-						throw FunctionErrors.CreateException("Function", "Function '{0}': Nanosecond is not yet supported.", new object[]
-						{
-							this.GetName()
-						});
+						// Both parts go through the same nm call as Millisecond; for example,
+						// 3000 microseconds become nm(3).
+						time.nm(this.ToTimeMilliseconds(part, amount));
+						break;
 					default:
 						throw FunctionErrors.CreateException("Function", "Function '{0}': Invalid date part string [{1}],", new object[]
 						{
@@ -181,15 +190,11 @@
 						date.s(amount);
 						break;
 					case DatePart.Microsecond:
-						throw FunctionErrors.CreateException("Function", "Function '{0}': Microsecond is not yet supported.", new object[]
-						{
-							this.GetName()
-						});
 					case DatePart.Nanosecond:
-						throw FunctionErrors.CreateException("Function", "Function '{0}': Nanosecond is not yet supported.", new object[]
-						{
-							this.GetName()
-						});
+						// Both parts go through the same s call as Millisecond; for example,
+						// 3000000 nanoseconds become s(3).
+						date.s(this.ToWholeMilliseconds(part, amount));
+						break;
 					default:
 						throw FunctionErrors.CreateException("Function", "Function '{0}': Invalid date part string [{1}],", new object[]
 						{
@@ -201,6 +206,59 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Converts an amount of microseconds or nanoseconds into milliseconds, the smallest unit
+		/// that Invoke adds. An amount that leaves a remainder throws, so that no part of it is
+		/// dropped silently. The sign is kept; for example, -3000 microseconds become -3.
+		/// </summary>
+		private long ToWholeMilliseconds(DatePart part, long amount)
+		{
+			long unitsPerMillisecond;
+			bool flag = part == DatePart.Nanosecond;
+			if (flag)
+			{
+				unitsPerMillisecond = DateAddFunction.NanosecondsPerMillisecond;
+			}
+			else
+			{
+				unitsPerMillisecond = DateAddFunction.MicrosecondsPerMillisecond;
+			}
+			// The remainder has the sign of the amount, so it is compared with zero and not
+			// tested for being positive.
+			bool flag2 = amount % unitsPerMillisecond != 0L;
+			if (flag2)
+			{
+				throw FunctionErrors.CreateException("Function", "Function '{0}': {1} amount [{2}] is not a whole number of milliseconds.", new object[]
+				{
+					this.GetName(),
+					part.ToString(),
+					amount.ToString()
+				});
+			}
+			return amount / unitsPerMillisecond;
+		}
+
+		/// <summary>
+		/// Does the same conversion for the time path, which adds milliseconds as an int. A
+		/// quotient outside the int range throws, because casting it could shift the time by a
+		/// different amount or even in the other direction.
+		/// </summary>
+		private int ToTimeMilliseconds(DatePart part, long amount)
+		{
+			long milliseconds = this.ToWholeMilliseconds(part, amount);
+			bool flag = milliseconds < int.MinValue || milliseconds > int.MaxValue;
+			if (flag)
+			{
+				throw FunctionErrors.CreateException("Function", "Function '{0}': {1} amount [{2}] is too large to add to a time value.", new object[]
+				{
+					this.GetName(),
+					part.ToString(),
+					amount.ToString()
+				});
+			}
+			return (int)milliseconds;
 		}
 
 		/// <summary>
